The link button's tint can end up disagreeing with the pointer. If you press on it, drag off and release elsewhere, it turns to the hover colour and stays there with nothing over it. If you drag back on while still holding, it shows hover instead of pressed. If it is disabled while tinted, it keeps that tint when it comes back. The button should always look normal, hovered or pressed according to what the pointer is really doing, and return to normal when disabled. Opening links, the serialized colours and image-less objects should behave as now.

Each pointer handler except `OnPointerClick` today writes one fixed colour to `_image` and remembers nothing. `OnPointerEnter` and `OnPointerUp` both write `hoverColor`, `OnPointerExit` writes `normalColor` and `OnPointerDown` writes `pressedColor`. The colour on screen is therefore simply that of the last event to arrive, which is right only while events come in the tidy order of enter, press, release, exit.

The event system does not promise that order. It delivers the pointer-up to the object that received the press, wherever the pointer is at that moment. A user who presses, changes their mind and drags away before letting go produces enter, down, exit, up. The existing comment in `OnPointerUp` says that only `OnPointerExit` restores the normal colour, but in this sequence the exit has already happened, so nothing is left to undo the hover tint until the pointer visits and leaves again.

With the default colours, that sequence gives (0.4, 0.4, 0.4, 0.5) on enter, (0.55, 0.55, 0.55, 0.3) on down, `normalColor` on exit, and then (0.4, 0.4, 0.4, 0.5) again on up, where it sticks. Under the new lines the first three steps give the same colours, but by the time up arrives `_isPointerInside` is already false, so `CurrentTint` returns `normalColor` and the button stays at rest.

The reverse case is milder but has the same cause. Enter, down, exit, enter with the button still held ends on `hoverColor` today, although releasing there may still complete a click. With the held press remembered, the second enter finds `_isPressed` true and yields `pressedColor`. Leaving during a press keeps showing the normal colour, as it does now, because being outside takes priority over being held.

I considered patching only `OnPointerUp`, for instance by testing whether the pointer is still over the object. That would cure the stuck hover but leave re-entry wrong, and every handler would still decide the colour alone. Two booleans, with one method that turns them into a colour, cover both cases and make the rule readable in one place. Deriving the look from a full `Selectable` would bring navigation and transition settings that this small component does not need, and would probably disturb objects already set up with the serialized colours.

Disabling needs its own treatment. The event system does not deliver an exit to a disabled handler, so a button hidden while hovered keeps its tint, and since `Awake` runs only once, nothing resets it on return. `OnDisable` clears both flags and applies the tint, so the object comes back in its normal colour. If only the component is switched off and on under a motionless pointer, it probably shows normal until the next enter or press; I accept that, since it is better than a hover that may no longer be true.

A press also needs care with respect to the hover flag. With mouse input, a press can be processed before the enter of the same frame, and a script may send a pointer-down on its own. Today either case shows `pressedColor` at once. If `OnPointerDown` set only `_isPressed`, the tint would stay normal until an enter arrived, which would be a small regression. A press can only land on the object when the pointer is over it, so `OnPointerDown` sets both flags. A following enter then leaves the colour pressed, rather than switching it to hover as it does now.

The guard for a missing `Image` moves into `ApplyTint`, so the handlers can update their flags unconditionally and objects without an image still do no tinting. `Awake` goes through the same method; both flags are false at that point, so it still starts at `normalColor`. I keep single flags rather than counting pointers: with two buttons or fingers down, the first release ends the pressed look, just as it does today. The opening comment has to describe the new rule as well, and none of this touches how a link gets opened.

A test should drive the handlers directly and check the image colour after each call. Enter, down, exit, up must end on normal; enter, down, exit, enter must end on pressed, and a further up must give hover. A lone down must give pressed. Disabling the component after enter, and again after down, must give normal, and enabling it must not bring the old tint back. One more case should run the same calls on an object without an `Image` and confirm that nothing throws.

@@ -1,6 +1,9 @@
 /*
  * Turns a UI element into a link button: a click opens one of three serialized URLs chosen by
- * clickTarget, and pointer enter, press, release and exit tint the Image on the same object. The
+ * clickTarget. The Image on the same object is tinted from two facts: whether the pointer is over
+ * the object, and whether a press that began on it is still held. A release outside the object
+ * therefore leaves the normal colour, and dragging back in while holding shows the pressed one.
+ * Disabling the component forgets both facts and puts the normal colour back. The
  * three Open methods are public, so they can also be wired to other events directly. Without an
  * Image the tinting is skipped but clicks still open links.
  */
@@ -29,15 +32,28 @@
 
     private Image _image;
 
+    // The tint is always derived from these two flags, see CurrentTint.
+    private bool _isPointerInside;
+    // Stays true while a held pointer is dragged outside, until it is released.
+    private bool _isPressed;
+
     public enum LinkTarget { None, SNS, Survey, SteamStore }
 
     private void Awake()
     {
         _image = GetComponent<Image>();
         if (_image == null) return;
-        _image.color = normalColor;
+        ApplyTint();
         // raycastTarget must be on for the Image to receive the pointer events below.
         _image.raycastTarget = true;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no exit or release event, so the state is cleared here.
+        _isPointerInside = false;
+        _isPressed = false;
+        ApplyTint();
     }
 
     private void OpenURL(string url)
@@ -52,6 +68,21 @@
     public void OpenSurvey() => OpenURL(surveyURL);
     public void OpenSteamStore() => OpenURL(steamURL);
 
+    private void ApplyTint()
+    {
+        if (_image == null) return;
+        _image.color = CurrentTint();
+    }
+
+    /// <summary>
+    /// Being outside wins over being pressed, so a press dragged off the object looks normal.
+    /// </summary>
+    private Color CurrentTint()
+    {
+        if (!_isPointerInside) return normalColor;
+        return _isPressed ? pressedColor : hoverColor;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         switch (clickTarget)
@@ -64,22 +95,28 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (_image != null) _image.color = hoverColor;
+        _isPointerInside = true;
+        ApplyTint();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_image != null) _image.color = normalColor;
+        _isPointerInside = false;
+        ApplyTint();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (_image != null) _image.color = pressedColor;
+        // A press only lands here when the pointer is over the object, even if enter comes later.
+        _isPointerInside = true;
+        _isPressed = true;
+        ApplyTint();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Release goes back to the hover colour; only OnPointerExit restores the normal colour.
-        if (_image != null) _image.color = hoverColor;
+        // Also called when the release happens outside; the tint is then already normal and stays so.
+        _isPressed = false;
+        ApplyTint();
     }
 }
